When a handler unregisters another handler while an event is being dispatched, the other one is still called for that event if its turn has not come yet. A listener that has just been closed and has unregistered therefore still receives a call it believes it can no longer get, and may work on state it has already released. Unregistering should take effect at once, also in the middle of a dispatch, nested dispatches of the same event included. Handlers registered during a dispatch, including ones unregistered and registered again, should wait for the next one. Registration order must stay as it is.

The dispatch loop runs over `list.ToArray()`, a copy made before the first handler is called. The copy is there so that handlers may register or unregister while the event runs, and it does keep the loop from breaking. But `Remove` only takes the entry out of the live list, and the running loop never looks at that list again. Whatever was in the copy at the start gets called, whether or not it is still registered.

Take three handlers A, B and C on one enum value, where A closes the listener that owns B and that listener unregisters B. Today the copy holds A, B, C; during A's call the live list shrinks to A, C; the loop then calls B anyway, and C after it. This is an ordinary situation for this helper: `CurrentResearchStateWidget` unregisters its `OnResearchStateChanged` handler through it, and a widget probably does that when it goes away. A late call would then land on a widget that has already cleaned up.

The smallest repair would be to keep the copy and put a removed mark on `Handler`, checked before each call. That works, but it leaves two views of the registrations that have to be reconciled, and it still allocates an array for every dispatch that has handlers. Looking each copied entry up in the live list again would be worse, since it costs a search per call. I prefer to let the loop read the live list, so that there is one truth about who is registered, and to make that list safe to walk while it changes.

For that, the entries need stable positions as long as a dispatch is running. I wrap the list in a small `HandlerList` that also counts the dispatches currently going through it. When `Remove` finds its entry and that count is above zero, it sets the place to null instead of closing the gap; otherwise it calls `RemoveAt` as now. The loop skips null places. In the example, `Items` becomes A, null, C during A's call, so A and C run and B does not, and once the dispatch ends the list is A, C.

Handlers registered in the middle of a dispatch must not join it, because today they are not in the copy. I read the item count before the first call and stop there. If A registers D, the count is 3 and D sits at index 3, so it is first reached by the next dispatch. The same rule decides a case that does change: a handler that is unregistered and registered again before its turn is called today through its old entry, whereas afterwards it is a new registration and waits for the next dispatch. I think that is the consistent reading.

Nesting is why I need a counter and not a boolean. Suppose B dispatches the same value again, and A is unregistered during that inner dispatch. If the inner one closed the gap on its way out, C would move from index 2 to index 1, and the outer loop, going on at index 2 of a list with two entries, would miss C and throw. So the null places are only cleared when the count is back to zero. A handler may also throw, and the exception still goes through to the sender, so the counting down and clearing belong in a `finally`; otherwise one failure would leave the count raised and the list would never be compacted again.

The search in `Remove` has to tolerate null places, because a second unregister during the same dispatch can walk over the first one's gap. The class summary says that `Dispatch` calls every registered handler, so it should also say what happens to one unregistered meanwhile. The public signatures stay put, so calls like the one in `PixelCameraController`, which recycles the returned argument, are unaffected.

A test should pin down that B is not called when A unregisters it while C still is, that a handler registered during a dispatch only runs in the next one, that a handler may unregister itself, that an unregister inside a nested dispatch neither skips nor repeats others in the outer one, and that the list still works properly after a handler has thrown.

@@ -7,7 +7,8 @@
     /// Events are values of an enum. A listener registers a handler for one value; a sender's
     /// Dispatch of that value calls every handler registered for it, in registration order, with
     /// the sender's argument. A handler without argument is called whatever the argument is; a
-    /// handler with an argument is called when the argument is of its type (or null).
+    /// handler with an argument is called when the argument is of its type (or null). A handler
+    /// unregistered while the event runs is not called any more, one registered meanwhile not yet.
     /// </summary>
     public static class EventHelper
     {
@@ -18,8 +19,15 @@
             public Action<object> Invoke;
         }
 
-        private static readonly Dictionary<(Type, long), List<Handler>> handlers =
-            new Dictionary<(Type, long), List<Handler>>();
+        private class HandlerList
+        {
+            public readonly List<Handler> Items = new List<Handler>();
+            // Dispatches going through Items now. Until it is 0 again, entries keep their index.
+            public int Running;
+        }
+
+        private static readonly Dictionary<(Type, long), HandlerList> handlers =
+            new Dictionary<(Type, long), HandlerList>();
 
         private static (Type, long) Key<TEvent>(TEvent e) where TEvent : struct, Enum
         {
@@ -36,10 +44,10 @@
             var key = Key(e);
             if (!handlers.TryGetValue(key, out var list))
             {
-                list = new List<Handler>();
+                list = new HandlerList();
                 handlers.Add(key, list);
             }
-            list.Add(new Handler { Listener = listener, Original = original, Invoke = invoke });
+            list.Items.Add(new Handler { Listener = listener, Original = original, Invoke = invoke });
         }
 
         private static void Remove<TEvent>(IEventListener listener, TEvent e, Delegate original) where TEvent : struct, Enum
@@ -48,10 +56,15 @@
             {
                 return;
             }
-            int index = list.FindIndex(h => h.Listener == listener && Equals(h.Original, original));
-            if (index >= 0)
+            int index = list.Items.FindIndex(h => h != null && h.Listener == listener && Equals(h.Original, original));
+            if (index >= 0 && list.Running > 0)
             {
-                list.RemoveAt(index);
+                // Only empty the place; the outermost Dispatch clears it when it ends.
+                list.Items[index] = null;
+            }
+            else if (index >= 0)
+            {
+                list.Items.RemoveAt(index);
             }
         }
 
@@ -104,14 +117,28 @@
 
         private static void Invoke<TEvent>(TEvent e, object args) where TEvent : struct, Enum
         {
-            if (!handlers.TryGetValue(Key(e), out var list) || list.Count == 0)
+            if (!handlers.TryGetValue(Key(e), out var list) || list.Items.Count == 0)
             {
                 return;
             }
-            // A copy, so handlers may register or unregister while the event runs.
-            foreach (var handler in list.ToArray())
+            // Handlers may register or unregister while the event runs: new ones come after
+            // count, and the places of removed ones are null.
+            int count = list.Items.Count;
+            list.Running++;
+            try
             {
-                handler.Invoke(args);
+                for (int i = 0; i < count; i++)
+                {
+                    list.Items[i]?.Invoke(args);
+                }
+            }
+            finally
+            {
+                list.Running--;
+                if (list.Running == 0)
+                {
+                    list.Items.RemoveAll(h => h == null);
+                }
             }
         }
     }
